Every error tip we raise adds another popup on top of the ones already up, and nothing bounds how many can be on screen together. A player who keeps tapping something they cannot do ends up with a pile of overlapping tips, and the newest one is hard to read. Please let us set, per scene, the most tips that may be visible at once, counting plain and item tips together. When the limit is reached, the oldest tip should give way to the new one. Scenes that set nothing must behave as they do today.

Both AddTilpBox and AddTilpItemBox instantiate a prefab, give it a name, parent it to tranTilpLayer, reset position, rotation and scale, activate it and then hand the point and message to TilpObj.Init. Neither looks at what is already under the layer. The number of tips on screen is therefore simply the number of recent calls minus however many have finished by themselves, and this class keeps no reference to any of them once Init returns.

That is fine for a single mistake, but these tips answer errors, and errors tend to come in bursts. If a player taps a locked button five times faster than the tips fade, five copies stand under the layer. They all start from the layer's origin and probably settle near the same point, so they cover each other. The useful message is the latest one, and it is the one competing with the rest.

I want a plain number in the inspector, next to the two prefabs, because how many tips fit is a matter of layout and belongs with the scene. Zero or less means no limit, and zero is the default. Existing scenes have no stored value for the field, so they get zero and keep stacking tips as they do now. Changing the default to something stricter would alter what players see without anyone choosing it.

When there is no room, I can either refuse the new tip or drop an old one. Refusing is simpler, but it hides the message that belongs to the tap the player has just made, while AddTilpBox has already played the error sound. A sound without a message is worse than losing a tip that has been up for a while, so the oldest goes.

To know which is oldest I need an order. I could read the children of tranTilpLayer, since sibling order follows creation order, but the layer is a public Transform, and anything else placed under it would be counted or even destroyed. A private list of the instances this class made is safer: only our own tips are ever touched, and index zero is always the oldest.

The list has to cope with tips that end without telling us. TilpObj probably destroys its own object when it is done, though it might only deactivate it, and that still has to be checked. So before counting I discard entries that compare equal to null, which Unity reports for destroyed objects, and entries whose activeSelf is false. I use activeSelf and not activeInHierarchy, because a layer that is switched off for a moment would otherwise make every live tip look finished.

That cleanup runs on every call, even with the limit off. Otherwise a long session without a limit would keep a growing list of dead references. It also means that if the number is raised from zero while the game is running, the tips already up are counted properly at the next call, and not only those made afterwards.

Take a limit of 3 and five quick calls, none of whose tips has finished. Today all five stand under the layer. With the limit, the first three calls find zero, one and two live tips and just add theirs. The fourth finds three, drops the first and adds its own; the fifth drops the second. Three remain: the third, fourth and fifth. With the value left at 0 the same five calls still leave five.

The trimming is a loop and not a single removal, because the limit can be lowered during play. If five tips are up and the value becomes 2, the next call drops four and then adds the new one, ending at two. A limit of 1 works the same way: each new tip replaces the previous one, whichever of the two prefabs it came from.

Destroy does not take effect until later in the frame. If I only called that, an evicted tip would still be found by anything that looks at the layer right after the call, and the tests do collect TilpObj components from it with GetComponentsInChildren. So I deactivate the old tip first and then destroy it. It disappears at once, and the default search, which skips inactive objects, gives the right count immediately. If TilpObj runs a tween from some other manager, cutting it short could leave that tween holding a dead target, which is worth a check before anyone turns the limit on.

Since both kinds share one limit, both must pass through the same step. The setup in the two methods is identical apart from the prefab and the name, so I move it into one private method that makes room, builds the tip and records it. The names _Tilp and _TilpItem stay, as does the order of activating before Init, and each public method still makes its own Init call with its own arguments. MainGame2DUI calls both methods with the arguments they take now, and those signatures do not change.

A test should first pin down the default: with the limit at zero, several calls leave that many active TilpObj components under the layer. Then, with a limit of 2, it should make three calls mixing both methods and check that two remain and that they are the last two, which proves both the order and the shared count. One more case should destroy a tip from outside before the next call, to show that a finished tip frees its place and no live one is dropped needlessly.

@@ -1,7 +1,9 @@
 /*
  * Shows a short message box at the pointer, with an optional icon, and spawns tip popups from two
- * prefabs under a shared layer, each announced by the error sound.
+ * prefabs under a shared layer, each announced by the error sound. The number of tips shown at
+ * once can be limited.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,12 @@
 
     public GameObject tilpObj;
     public GameObject tilpItemObj;
+
+    // The most tips shown at once, both kinds counted together. Zero or less means no limit.
+    public int maxTilpCount = 0;
+
+    // Tips made by this box, oldest first. Some may have ended on their own since.
+    private readonly List<GameObject> listTilp = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -86,16 +94,7 @@
     {
         SoundController.Instance().PlaySoundWithClip(SoundController.ClipIndex.Error);
 
-        // A new instance is made on each call and reset to the layer's origin with unit scale,
-        // whatever the prefab's own transform, before TilpObj.Init gets the point and message.
-        GameObject newTilpBox = Instantiate(tilpObj, Vector3.zero, Quaternion.identity);
-        newTilpBox.transform.name = string.Format("{0}", "_Tilp");
-        
-        newTilpBox.transform.SetParent(tranTilpLayer);
-        newTilpBox.transform.localPosition = Vector3.zero;
-        newTilpBox.transform.localEulerAngles = Vector3.zero;
-        newTilpBox.transform.localScale = Vector3.one;
-        newTilpBox.SetActive(true);
+        GameObject newTilpBox = CreateTilpBox(tilpObj, "_Tilp");
 
         newTilpBox.GetComponent<TilpObj>().Init(_point, _msg);
     }
@@ -106,8 +105,22 @@
 
         // Same setup as AddTilpBox, but from the item prefab, and Init also receives the resource
         // type.
-        GameObject newTilpBox = Instantiate(tilpItemObj, Vector3.zero, Quaternion.identity);
-        newTilpBox.transform.name = string.Format("{0}", "_TilpItem");
+        GameObject newTilpBox = CreateTilpBox(tilpItemObj, "_TilpItem");
+
+        newTilpBox.GetComponent<TilpObj>().Init(_point, _msg, _resType);
+    }
+
+
+    //=========================================== Other
+
+    private GameObject CreateTilpBox(GameObject _prefab, string _name)
+    {
+        MakeRoomForTilp();
+
+        // A new instance is made on each call and reset to the layer's origin with unit scale,
+        // whatever the prefab's own transform, before the caller passes it the point and message.
+        GameObject newTilpBox = Instantiate(_prefab, Vector3.zero, Quaternion.identity);
+        newTilpBox.transform.name = _name;
 
         newTilpBox.transform.SetParent(tranTilpLayer);
         newTilpBox.transform.localPosition = Vector3.zero;
@@ -115,11 +128,30 @@
         newTilpBox.transform.localScale = Vector3.one;
         newTilpBox.SetActive(true);
 
-        newTilpBox.GetComponent<TilpObj>().Init(_point, _msg, _resType);
+        listTilp.Add(newTilpBox);
+        return newTilpBox;
     }
 
+    private void MakeRoomForTilp()
+    {
+        // Tips that were destroyed or hidden since the last call no longer take up a place.
+        listTilp.RemoveAll(tilp => tilp == null || !tilp.activeSelf);
 
-    //=========================================== Other
+        if (maxTilpCount <= 0)
+        {
+            return;
+        }
+
+        while (listTilp.Count >= maxTilpCount)
+        {
+            GameObject oldTilpBox = listTilp[0];
+            listTilp.RemoveAt(0);
+
+            // Destroy only takes effect later in the frame, so the tip is hidden first.
+            oldTilpBox.SetActive(false);
+            Destroy(oldTilpBox);
+        }
+    }
 
     public bool IsShow()
     {
